The four error replies of the card mountain module (enter, sweep, bless refresh, bless choice) are each handled by their own long switch. Every switch repeats the same read-and-show steps, and several tip texts are typed out twice, so a reworded tip can easily be changed in one reply and missed in another. Which codes a reply knows, and what happens to an unknown one, is buried in control flow. Make the codes and texts of each reply readable at a glance, with the shared handling written once. Players must see exactly the same tips as today.

The four error methods, OnDungeonEnterErr, OnDungeonSweepErr, DungeonRefreshBlessErr and DungeonChooseBlessErr, all do one job. Each reads a single int from the buffer, compares it with a handful of PALCARD_SOCKET codes, and passes a fixed text plus the raw code to TipsUtils.ServerErrorCodeOpenTips. Only the code-to-text pairs and the treatment of an unknown code differ from one to the next. Those two facts are the information here, and at present they sit inside case labels, calls and breaks.

The cost shows in the texts. "等级非法" is typed in both the enter and the sweep switch, and "当前小关卡没有胜利" and "不在场景中" are each typed in both the refresh and the choice switch. Nothing ties the copies together, so rewording one leaves the other behind and the compiler has no opinion about it. Nothing is wrong on screen now; the weakness is that the next new code or changed text means working in the right copy of a repeated structure.

The second thing that is hard to see is the fallback. Enter and sweep send an unknown code to TipsUtils.DungeonErrTips, while the two bless replies show their own fixed sentence with the code. That difference is deliberate as far as the comment in the refresh method tells me, so I have to carry it over rather than smooth it out. It should be visible in the one line where each reply says how it wants its errors shown.

So I want the pairs as data and the steps as one method. Each error reply gets a static read-only Dictionary<int, string> from code to text, and a private ShowErrTip reads the code, looks it up and shows the result. The three texts used by two replies become constants, so both tables point at the same string. The texts that belong to a single reply stay inline in their table, because a constant used once would only add a jump for the reader.

The obvious alternative is one table for the whole module. I decide against it for two reasons. The names suggest separate families of codes, with CARD_DUNGEON_REFRESH_ERR_CODE and CARD_DUNGEON_CHOOSE_BLESS_ERR_CODE as distinct prefixes, and such families probably reuse small numbers, so a merged table could hit the same key twice. And even for the family that enter and sweep share, merging would change behaviour, because the two replies do not recognise the same members of it.

The times code shows that well. Suppose an enter error arrives carrying the value of CARD_DUNGEON_ERRTYPE_TIMES. Today the enter switch matches it and shows "达到最大挑战次数" with the code. With the table the lookup finds the same text and makes the same call. Now suppose a sweep error carries that value. Today the sweep switch has no such case and the default calls DungeonErrTips with it; with its own table the lookup misses, no fallback text is given, and DungeonErrTips is called with it again. A merged table would have shown the enter text there.

An unknown code on the bless side is the other example. Take a refresh error with the value 9999, assuming that is none of the four listed codes. At present the default shows "刷新庇佑失败未定义的错误类型: " together with 9999. In the new form the table misses, the fallback text handed over by DungeonRefreshBlessErr is not null, and the same sentence goes out with 9999. The choice reply does the same with "选择庇佑失败未定义的错误类型: ". The trailing colon and space in both sentences have to survive unchanged.

For the fallback I use an optional string parameter whose null default means the generic dungeon tip. Passing a delegate would be more general, but there are only two behaviours and one of them is just a different text, so a delegate per reply would be more machinery than the case needs. A short comment on the helper states what null means, since a default argument alone does not explain itself.

Moving from case labels to dictionary keys shifts one check. A repeated case label in one switch is a compile error, while a repeated key in a collection initializer throws when the static field is built. The present switches compile, so within each of them the codes are certainly distinct, and each table holds the codes of exactly one switch; nothing can collide on the first day. I keep the Add-style initializer instead of the indexer form, because the indexer form would let a later duplicate silently overwrite an earlier text.

The tables are static because they are constant data, and so they exist before any instance is used. CardDungeonModule registers the responder by type, through AddResponser<CardMountainResponser>(), so the class must keep working without constructor arguments; static fields leave that alone. It also means it does not matter whether the base class runs its initialisation during construction or later, which I would otherwise have to check.

I keep all four handler methods with their names, signatures and access levels. OnDungeonEnterErr is protected, so a subclass could call it, and the registration probably refers to each method by name. Binding a lambda to the shared helper instead would save a few lines, but it would drop a protected member and make stack traces less helpful. A thin method that names its table, and its fallback where it has one, reads well enough.

The payload handling stays equally strict. Each handler reads exactly one int through SocketByteUtil.ReadInt32 today, and the helper also reads exactly once, before the lookup, with no handler touching the buffer beforehand. If the buffer is too short, whatever ReadInt32 does now it still does, at the same point before any tip is shown. The dictionary type needs no new import, because List<int> in the refresh success handler already comes from System.Collections.Generic.

Some comments need attention too. The header says error replies read one code and show a matching tip; that remains true, but it should say where the tip comes from now. The remark that sweep has no times code belongs beside the sweep table, since that is where someone would be tempted to add it, and the remark about unknown refresh codes stays in its handler, next to the text it explains.

A test should pin the mapping per reply: for each listed code, the text and the raw code that reach ServerErrorCodeOpenTips, and for one unlisted code per reply, which fallback is taken. The times code sent through the sweep reply is the case most worth having, since it catches anyone who later merges the two tables. TipsUtils is called statically, so such a test probably needs some way to observe the tip; failing that, comparing each table with the old case list by eye is a small job, with thirteen pairs in total.

@@ -4,7 +4,8 @@
  * order the server wrote it. The data reply fills the CardDungeonInfo held by DungeonData, first
  * from config and then from three ints. It then raises the dungeon get-event and only after that
  * initializes CardDungeonModule; the bless-choice reply writes into that same info object. Error
- * replies read one int code and show a matching tip, while sweep and bless-refresh successes only
+ * replies read one int code and look up its tip in a table kept per reply, with a fallback for
+ * codes the table does not list, while sweep and bless-refresh successes only
  * forward their data through EventModule.
  */
 using System.Linq;
@@ -26,6 +27,44 @@
         /// inside this module.
         /// </summary>
         public override int ModId => (int)PALCARD_SOCKET.CARD_DUNGEON_MOD;
+
+        // Texts shown by more than one error reply.
+        private const string LevelIllegalTip = "等级非法";
+        private const string NotWinTip = "当前小关卡没有胜利";
+        private const string NotInDungeonTip = "不在场景中";
+
+        // Error code to tip text, one table per error reply. The tables stay separate because the
+        // replies do not recognise the same codes.
+        private static readonly Dictionary<int, string> EnterErrTips = new Dictionary<int, string>
+        {
+            { (int)PALCARD_SOCKET.CARD_DUNGEON_ERRTYPE_LVL, LevelIllegalTip },
+            { (int)PALCARD_SOCKET.CARD_DUNGEON_ERRTYPE_TIMES, "达到最大挑战次数" },
+        };
+
+        // A times code is not listed for sweep and reaches the generic dungeon error tip.
+        private static readonly Dictionary<int, string> SweepErrTips = new Dictionary<int, string>
+        {
+            { (int)PALCARD_SOCKET.CARD_DUNGEON_ERRTYPE_LVL, LevelIllegalTip },
+            { (int)PALCARD_SOCKET.CARD_DUNGEON_ERRTYPE_BAG_FULL, "背包已满" },
+            { (int)PALCARD_SOCKET.CARD_DUNGEON_ERRTYPE_AUTH, "无权限" },
+        };
+
+        private static readonly Dictionary<int, string> RefreshBlessErrTips = new Dictionary<int, string>
+        {
+            { (int)PALCARD_SOCKET.CARD_DUNGEON_REFRESH_ERR_CODE_NO_TIMES, "没有刷新庇佑次数" },
+            { (int)PALCARD_SOCKET.CARD_DUNGEON_REFRESH_ERR_CODE_NOT_WIN, NotWinTip },
+            { (int)PALCARD_SOCKET.CARD_DUNGEON_REFRESH_ERR_CODE_NOT_IN_DUNGEON, NotInDungeonTip },
+            { (int)PALCARD_SOCKET.CARD_DUNGEON_REFRESH_ERR_CODE_MONEY_NOT_ENOUGH, "道具不足" },
+        };
+
+        private static readonly Dictionary<int, string> ChooseBlessErrTips = new Dictionary<int, string>
+        {
+            { (int)PALCARD_SOCKET.CARD_DUNGEON_CHOOSE_BLESS_ERR_CODE_NOT_WIN, NotWinTip },
+            { (int)PALCARD_SOCKET.CARD_DUNGEON_CHOOSE_BLESS_ERR_CODE_GOT_BLESS, "已经获得庇佑" },
+            { (int)PALCARD_SOCKET.CARD_DUNGEON_CHOOSE_BLESS_ERR_CODE_NOT_IN_DUNGEON, NotInDungeonTip },
+            { (int)PALCARD_SOCKET.CARD_DUNGEON_CHOOSE_BLESS_ERR_CODE_PARAM_ERR, "参数错误" },
+        };
+
         protected override void OnInit()
         {
             // Only these eight reply codes get a handler in this class, with success and error
@@ -60,45 +99,13 @@
         //进入卡牌山响应
         protected void OnDungeonEnterErr(ByteBuf buf)
         {
-            int errType = SocketByteUtil.ReadInt32(buf);
-            // Only the level and times codes have their own text here, and the raw code is passed
-            // along with it.
-            switch (errType)
-            {
-                 case (int)PALCARD_SOCKET.CARD_DUNGEON_ERRTYPE_LVL:
-                    TipsUtils.ServerErrorCodeOpenTips("等级非法", errType);
-                    break;
-                 case (int)PALCARD_SOCKET.CARD_DUNGEON_ERRTYPE_TIMES:
-                    TipsUtils.ServerErrorCodeOpenTips("达到最大挑战次数", errType);
-                    break;
-                default:
-                    // Any code not listed above goes to the generic dungeon error tip.
-                    TipsUtils.DungeonErrTips(errType);
-                    break;
-            }
+            ShowErrTip(buf, EnterErrTips);
         }
         
         //卡牌山扫荡系统的错误返回
         private void OnDungeonSweepErr(ByteBuf buf)
         {
-            int errType = SocketByteUtil.ReadInt32(buf);
-            // Sweep errors add bag-full and permission codes to the level code; a times code is
-            // not listed here and reaches the default.
-            switch (errType)
-            {
-                case (int)PALCARD_SOCKET.CARD_DUNGEON_ERRTYPE_LVL:
-                    TipsUtils.ServerErrorCodeOpenTips("等级非法", errType);
-                    break;
-                case (int)PALCARD_SOCKET.CARD_DUNGEON_ERRTYPE_BAG_FULL:
-                    TipsUtils.ServerErrorCodeOpenTips("背包已满", errType);
-                    break;
-                case (int)PALCARD_SOCKET.CARD_DUNGEON_ERRTYPE_AUTH:
-                    TipsUtils.ServerErrorCodeOpenTips("无权限", errType);
-                    break;
-                default:
-                    TipsUtils.DungeonErrTips(errType);
-                    break;
-            }
+            ShowErrTip(buf, SweepErrTips);
         }
         //扫荡成功
         private void OnDungeonSweepOk(ByteBuf buf)
@@ -112,27 +119,9 @@
         //请求刷新祝福出错
         private void DungeonRefreshBlessErr(ByteBuf buf)
         {
-            int errType = SocketByteUtil.ReadInt32(buf);
-            switch (errType)
-            {
-                case (int)PALCARD_SOCKET.CARD_DUNGEON_REFRESH_ERR_CODE_NO_TIMES:
-                    TipsUtils.ServerErrorCodeOpenTips("没有刷新庇佑次数", errType);
-                    break;
-                case (int)PALCARD_SOCKET.CARD_DUNGEON_REFRESH_ERR_CODE_NOT_WIN:
-                    TipsUtils.ServerErrorCodeOpenTips("当前小关卡没有胜利", errType);
-                    break;
-                case (int)PALCARD_SOCKET.CARD_DUNGEON_REFRESH_ERR_CODE_NOT_IN_DUNGEON:
-                    TipsUtils.ServerErrorCodeOpenTips("不在场景中", errType);
-                    break;
-                case (int)PALCARD_SOCKET.CARD_DUNGEON_REFRESH_ERR_CODE_MONEY_NOT_ENOUGH:
-                    TipsUtils.ServerErrorCodeOpenTips("道具不足", errType);
-                    break;
-                default:
-                    // Unlike enter and sweep errors, unknown refresh codes do not go to the
-                    // generic dungeon tip; they get this fixed text plus the raw code.
-                    TipsUtils.ServerErrorCodeOpenTips("刷新庇佑失败未定义的错误类型: ", errType);
-                    break;
-            }
+            // Unlike enter and sweep errors, unknown refresh codes do not go to the generic
+            // dungeon tip; they get this fixed text plus the raw code.
+            ShowErrTip(buf, RefreshBlessErrTips, "刷新庇佑失败未定义的错误类型: ");
         }
         //成功请求刷新祝福
         private void DungeonRefreshBlessOk(ByteBuf buf)
@@ -151,25 +140,7 @@
         // 选择祝福失败
         private void DungeonChooseBlessErr(ByteBuf buf)
         {
-            int errType = SocketByteUtil.ReadInt32(buf);
-            switch (errType)
-            {
-                case (int)PALCARD_SOCKET.CARD_DUNGEON_CHOOSE_BLESS_ERR_CODE_NOT_WIN:
-                    TipsUtils.ServerErrorCodeOpenTips("当前小关卡没有胜利", errType);
-                    break;
-                case (int)PALCARD_SOCKET.CARD_DUNGEON_CHOOSE_BLESS_ERR_CODE_GOT_BLESS:
-                    TipsUtils.ServerErrorCodeOpenTips("已经获得庇佑", errType);
-                    break;
-                case (int)PALCARD_SOCKET.CARD_DUNGEON_CHOOSE_BLESS_ERR_CODE_NOT_IN_DUNGEON:
-                    TipsUtils.ServerErrorCodeOpenTips("不在场景中", errType);
-                    break;
-                case (int)PALCARD_SOCKET.CARD_DUNGEON_CHOOSE_BLESS_ERR_CODE_PARAM_ERR:
-                    TipsUtils.ServerErrorCodeOpenTips("参数错误", errType);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("选择庇佑失败未定义的错误类型: ", errType);
-                    break;
-            }
+            ShowErrTip(buf, ChooseBlessErrTips, "选择庇佑失败未定义的错误类型: ");
         }
         //成功选择祝福
         private void DungeonChooseBlessOk(ByteBuf buf)
@@ -182,5 +153,25 @@
             Singleton<EventModule>.Ins.TriggerEvent(EventId.Dungeon_Choose_Bless_Ok);
         }
 
+        // Reads the single error code of an error reply and shows its tip together with the raw
+        // code. A code missing from the table shows unknownTip, or the generic dungeon error tip
+        // when unknownTip is null.
+        private static void ShowErrTip(ByteBuf buf, Dictionary<int, string> tips, string unknownTip = null)
+        {
+            int errType = SocketByteUtil.ReadInt32(buf);
+            if (tips.TryGetValue(errType, out string tip))
+            {
+                TipsUtils.ServerErrorCodeOpenTips(tip, errType);
+            }
+            else if (unknownTip != null)
+            {
+                TipsUtils.ServerErrorCodeOpenTips(unknownTip, errType);
+            }
+            else
+            {
+                TipsUtils.DungeonErrTips(errType);
+            }
+        }
+
     }
 }
